The number of falling candies in the candy field does not follow the effect's time; it depends on how frames happened to arrive. Only one step of growth is allowed per frame, so long frames or a jump forward leave too few candies on screen. Jumping backward never shrinks the field. The count also ends at 201 although only 200 candies exist. The field should show the same number of candies for a given effectTime, whatever came before, so that scrubbing, seeking and slow machines all look alike. The count should never exceed the number of candies available.

Today `Render` keeps a running total in `timeAcc`. Once `effectTime` passes 5 takts, every frame adds `elapsedTime` to it. When the total is over one takt and `currentNumCandies` is still below `numCandies`, the count rises by 2 and one takt is taken off the total. The header comment says the candy count grows with `effectTime`, but that is only roughly true. The count is really a record of past frames, not something worked out from the time handed in.

This matters in three ways. First, the step runs at most once per frame, as the comment inside the block admits. If one frame's `elapsedTime` is three takts, the field gains 2 candies instead of 6, and it catches up one step per frame afterwards. Second, nothing ever lowers `currentNumCandies`. If the effect is shown again from an earlier time, for example when the editor scrubs back or a test renders an earlier moment, the field stays as full as it was. Third, the guard `currentNumCandies < numCandies` is checked before adding 2. Starting from 1, the count goes 1, 3, …, 199, 201. The field comment states this outright: the count ends at 201 while only 200 instances exist. Drawing does not crash, because the loop walks `candyInstances` and only compares `j` with the count. Still, the value is wrong for anything that reads it.

The program already relies on rendering at arbitrary times. Some callers render a freshly loaded scene straight at 10 takts with an `elapsedTime` of 0.25. Others step through a list of times with the difference to the previous one as `elapsedTime`. Under the present code, that first call at 10 takts shows 1 or 3 candies, depending only on whether 0.25 is more than a takt. A viewer who played the effect from the start would see many more at that moment. The same `effectTime` gives different pictures.

The fix is to make the count a pure function of `effectTime` and compute it fresh each frame. That removes `timeAcc` altogether. I add a small private method `GetCandyCount(float effectTime)` and have `Render` assign its result to `currentNumCandies` where the accumulator block stands now. The draw loop below keeps using `currentNumCandies` exactly as before, so nothing else in the frame changes.

The function has to reproduce the growth that smooth playback already gives, so normal playback looks the same. With tiny frames, the accumulated time after 5 takts is essentially `effectTime - 5 * takt`, and step k fires once that total is strictly more than k takts. That is the `timeAcc > 1f * takt` comparison applied repeatedly. So for a positive time s past 5 takts, the number of steps is `Math.Ceiling(s / takt) - 1`. Exactly k takts gives k − 1 steps, and anything a hair above gives k. For s of zero or less, the count is 1, matching the `effectTime > 5f * takt` guard. The count is then `1 + 2 * steps`, capped at `numCandies`.

I considered keeping the accumulator and just letting the `if` become a `while`, so one frame could take several steps. That fixes long frames but not seeking backward or starting mid-effect with a small `elapsedTime`, which is exactly the case in the scene tests. Resetting `timeAcc` whenever time goes backward would patch one more case while still leaving the answer dependent on history. A closed form answers every case at once and is cheaper, so I prefer it.

Capping the count is its own small decision. The old sequence reached 201. I cap at `numCandies`, which is 200, so the count never claims more instances than were created. On screen nothing differs, since all 200 were already drawn at 201. The field comment has to change, because "reaches 201 after 100 steps and then stops" would become false. I rewrite it to describe the new rule, and I delete the `timeAcc` field together with its comment, since the comment describes carry-over that no longer happens.

I also need to avoid overflow. If `effectTime` is very large, `Math.Ceiling(s / takt)` can exceed the range of `int`, and `1 + 2 * steps` overflows even sooner. So I keep `steps` as a double and return `numCandies` as soon as it reaches `numCandies`. Any step count that large is already past the cap, since every step adds 2. Only below that do I cast to `int` and apply `Math.Min`, which keeps the arithmetic well inside range.

Here are a few example values, in takts. At `effectTime` = 7.5 takts with smooth playback, the accumulator has seen 2.5 takts and taken 2 steps, giving 5 candies. The new function gives ceil(2.5) − 1 = 2 steps and also 5, so normal playback is unchanged. If the first frame rendered is at 12.5 takts with `elapsedTime` 0.25, the present code gives 1 candy, or 3 if a takt is shorter than 0.25. The new code gives ceil(7.5) − 1 = 7 steps and 15 candies, which is what continuous playback would have shown. At 200 takts, the present code ends at 201. The new code finds 194 steps, which is past the cap, and returns 200.

Going backward: after playing to 50 takts, the present code holds 89 candies (44 steps, since 45 takts past 5 would give 44 and the cap is not near yet). The count stays at 89 if the next frame asks for 8 takts. The new code gives 5 candies at 8 takts, because ceil(3) − 1 = 2 steps. The field then matches the moment being shown.

`elapsedTime` is still a parameter of `Render` and has to stay that way, since it overrides the base signature and callers pass it. It simply no longer feeds the candy count. The rest of the frame does not read `timeAcc`, so removing the field touches nothing else. The header comment at the top of the class claims the count grows with `effectTime`. I sharpen it to say the count follows `effectTime` alone, because that now holds exactly.

A test should pin down several cases. A freshly loaded scene rendered at a single time well past 5 takts should draw `1 + 2 * (ceil((t − 5·takt)/takt) − 1)` candies, regardless of the `elapsedTime` passed. Rendering at a late time and then at an earlier one should give the smaller count on the second call. Any time far beyond 105 takts should give exactly 200, never 201. The count at or before 5 takts should be 1. The count at exactly 6 takts should still be 1, because the step needs strictly more than a takt. A point just after 6 takts should give 3. Since the field is private, the test will probably have to observe it through whatever the scene tests already inspect, or through reflection.

One edge case is left to the caller: a `takt` of zero would make the division meaningless. The old comparison `timeAcc > 1f * takt` would then have stepped on every frame, so the value is clearly never meant to be zero. I do not guard it, to keep the function focused on the count itself.

@@ -3,7 +3,7 @@
  * passes and draws it full screen. It then draws one sharp candy on top that slides vertically and
  * switches to the next mesh each time it leaves, followed by the overlay and two credit meshes
  * shown in set takt windows. Load must run before Render, since it builds the shaders, textures,
- * mesh lists, lights and material. The candy count grows with effectTime, while the beat pulses
+ * mesh lists, lights and material. The candy count follows effectTime alone, while the beat pulses
  * and spin come from demoTime.
  */
 using System;
@@ -30,15 +30,11 @@
         int numCandies = 200;
         float respawnY = 200;
         /// <summary>
-        /// Only the first currentNumCandies of candyInstances are drawn. Render raises it by 2 per
-        /// takt after 5 takts, so it reaches 201 after 100 steps and then stops.
+        /// Only the first currentNumCandies of candyInstances are drawn. Render sets it from
+        /// effectTime every frame: 1 until 5 takts, then 2 more for each takt after that, capped at
+        /// numCandies. The same effectTime always gives the same count, whatever frames came before.
         /// </summary>
         int currentNumCandies = 1;
-        /// <summary>
-        /// Time gathered after the first 5 takts; each spawn step subtracts one takt, so leftover
-        /// time carries over to the next step.
-        /// </summary>
-        float timeAcc;
 
         List<CandyMesh> candyMeshes;
         List<CandyMeshInstance> candyInstances;
@@ -155,17 +151,9 @@
             // 0.75.
             dunkf = 1f - (demoTime / takt) % (1f);
 
-            if (effectTime > 5f * takt)
-            {
-                timeAcc += elapsedTime;
-
-                // At most one step per frame, even if timeAcc holds several takts.
-                if (currentNumCandies < numCandies && timeAcc > 1f * takt)
-                {
-                    currentNumCandies += 2;
-                    timeAcc -= 1f * takt;
-                }
-            }
+            // Worked out from effectTime alone, so long frames, seeks and rewinds all show the
+            // count that continuous playback would show at this time.
+            currentNumCandies = GetCandyCount(effectTime);
 
             // Render!
             device.SetRenderState(RenderState.CullMode, SlimDX.Direct3D9.Cull.None);
@@ -303,6 +291,32 @@
             DrawCred(effectTime);
             device.EndScene();
             device.Present();
+        }
+
+        /// <summary>
+        /// Number of candies to draw at effectTime. Nothing spawns during the first 5 takts; after
+        /// that a step of 2 is due once strictly more than k takts have passed, so exactly k takts
+        /// still gives k - 1 steps. The result never exceeds numCandies.
+        /// </summary>
+        int GetCandyCount(float effectTime)
+        {
+            float spawnTime = effectTime - 5f * takt;
+
+            if (spawnTime <= 0f)
+            {
+                return 1;
+            }
+
+            double steps = Math.Ceiling(spawnTime / takt) - 1;
+
+            // Each step adds 2, so this many steps is already past the cap; returning here also
+            // keeps very large times from overflowing the int arithmetic below.
+            if (steps >= numCandies)
+            {
+                return numCandies;
+            }
+
+            return Math.Min(1 + 2 * (int)steps, numCandies);
         }
 
         /// <summary>
